The table picker can only be used with the mouse. At a till it is often quicker to type the table code, but keystrokes in the window are ignored, and there is no key to leave the window without choosing a table. I want to type a table's code, for example S05, in any letter case and confirm it with Enter to pick that table exactly as a click would. The code typed so far should show in the title. Backspace should correct it, and Escape should clear it or, if nothing is typed, close without a pick. Locked tables must stay unpickable.

Today every table is picked through STOL_Click. It reads the clicked button's Content, takes the first three characters as the code, and puts them in Title. It then clears lSizeChange, sets lVyber, closes the window, and assigns Functions.gStol after Close returns. Nothing in the window listens to the keyboard. The only way to choose is to click the button, or probably to move focus onto it and press Enter or Space, which is the button's own behaviour. On a plan with many tables, tabbing through them is useless, so in practice the window needs a mouse.

The buttons already carry a good key for typing. InitButtons sets each ST button's Name to NAZCHAR plus the zero-padded number, so a row with NAZCHAR "S" and NAZNUM "5" becomes "S05". TestST passes that same name to Functions.GetNazST, so the name is already treated as the table's identity. Matching a typed string against Button.Name is the natural choice. It is more reliable than parsing Content, because Content changes. It may hold the sum, and TestST rewrites it. For a locked table, Content becomes the ZAMOK text.

I do not want a second copy of the pick logic. The order in STOL_Click matters. lSizeChange is cleared before Close, so a pick never raises the resize prompt in VS_Closing. gStol is set only after Close returns, and a comment relies on that. So I split STOL_Click at the point where it has the content string. The click handler keeps its cast of sender and then calls a private VyberStol with c.Content.ToString(). VyberStol holds the rest of the old body unchanged: Title, lSizeChange, lVyber, Close, and gStol. For a click, the behaviour is identical to before, and the comments about the three-character code and the timing of gStol remain true where they now stand.

The keyboard path also hands the matched button's Content to VyberStol, not its Name. This keeps the code that lands in gStol exactly what a mouse click on the same button would give. For an enabled button, Content always starts with the name, either bare or followed by a sum. That holds both for the content InitButtons builds and for the content TestST rewrites. The first three characters therefore agree in every case a click would accept. It also means the known weakness of Substring(0, 3) on very short content behaves the same way for both inputs instead of diverging.

For input I hook PreviewTextInput and PreviewKeyDown on the window in the constructor, right after the saved size is applied. These are tunnelling events, so the window sees a key before the focused button does. I do the wiring in code rather than in the XAML so the whole feature stays in this class. This needs System.Windows.Input, so that using joins the others. TextCompositionEventHandler and KeyEventHandler are the delegate types the events already expect.

The typed text lives in a protected string field, cHladaj, which starts empty. PreviewTextInput appends only letters and digits, converted with ToUpperInvariant so the title reads like the button. Spaces, punctuation and control characters from Ctrl combinations are ignored. When something is appended, Title shows the buffer and the event is marked handled. The comparison itself uses OrdinalIgnoreCase, so a NAZCHAR stored in lower case still matches. Space is left alone, which keeps its ordinary button behaviour.

PreviewKeyDown handles three keys. Backspace with a non-empty buffer drops the last character and refreshes Title. Escape clears the buffer and the title if anything is typed. Otherwise it closes the window without touching lVyber, which stays false because VS_Loaded cleared it. That is exactly what callers that check lVyber after the window closes expect from a cancel. Enter with a non-empty buffer runs the search. With an empty buffer, Enter and Backspace are not handled, so whatever the focused button did with them before still happens.

The search walks Vybs.Children the same way TestST does. It tests the type string for "System.Windows.Controls.Button" and skips the labels. It requires IsEnabled, because InitButtons disables buttons with a non-empty ZAMOK. A locked table cannot be clicked, and typing must not become a way around the lock. The first enabled button whose trimmed Name equals the buffer wins. Names assigned at run time are not registered, so two ZOZGS rows could in principle share a name. Taking the first in child order is a defined, simple rule for that case.

When nothing matches, the title shows the buffer followed by " - nenajdeny", and the buffer is reset so the next keystroke starts a fresh code. That keystroke replaces the title with the new buffer. I reset rather than keep the wrong text, because the common mistake is a wrong digit, and retyping three characters is faster than backspacing.

Take the example row again: NAZCHAR "S", NAZNUM "5", SUMA 0, no ZAMOK. The button's Name is "S05" and its Content is "S05  0.00". At present, typing s, 0, 5 and pressing Enter does nothing to the title. At most it clicks whichever button happens to have focus, probably none if the user has not tabbed. After the change the title reads "S", "S0", "S05". Enter finds the button, and VyberStol receives "S05  0.00". Title and gStol become "S05", lVyber is true, and the window closes with no resize prompt.

A second example: typing "S5" and Enter. No button is named "S5", because the number is padded to two digits. The title becomes "S5 - nenajdeny", nothing closes, and lVyber stays false. The same happens for a table whose ZAMOK is set, even when its name is typed exactly. Its Content would be the lock text, and it is skipped before that could matter.

Escape with an empty buffer closes without clearing lSizeChange. If the user resized the window first, VS_Closing still offers to save the size. That matches closing with the title-bar button, and only a real pick suppresses the prompt, as before. Nothing changes for the callers that construct the window. The constructor signature is the same, lVyber keeps its meaning, and gStol is only written on a pick.

The comments need small corrections. The summary on lVyber says it becomes true only after a button is clicked, which is no longer the whole story, so it should mention Enter on a typed code. The header comment describes STOL_Click as the way a table is chosen, so it gains a sentence on keyboard picking and Escape. TestST and InitButtons need no change. InitButtons still starts with an empty Title, and TestST never touches Name, which is what the search relies on.

A test should pin down several things. Typing a code in lower case and pressing Enter sets gStol and lVyber exactly as clicking the same button does, both before and after TestST has rewritten the content. A locked table's name is not found. A non-matching code leaves lVyber false and shows the failure text. Backspace on an empty buffer and Enter on an empty buffer are left to the focused control. Escape with an empty buffer closes with lVyber false.

@@ -3,14 +3,16 @@
  * clicking its button. The constructor restores the saved window size from the ini file and calls
  * InitButtons. InitButtons places a Button for each ST row and a Label for each ZX, ZV or TE row,
  * using POZX and POZY as margins. STOL_Click sets lVyber and Functions.gStol from the clicked
- * button and closes the window. TestST recolours the buttons from the open totals, and VS_Closing
- * offers to save a changed size.
+ * button and closes the window. A table can also be picked from the keyboard by typing its code
+ * (for example S05) and pressing Enter; Escape clears the typed code or closes without a pick.
+ * TestST recolours the buttons from the open totals, and VS_Closing offers to save a changed size.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Npgsql;
 
@@ -25,10 +27,16 @@
 		protected bool lSizeChange;
 
         /// <summary>
-        /// True only after a table button is clicked, so a caller can tell a pick from a plain
-        /// close once the window has closed.
+        /// True only after a table button is clicked or its code is typed and confirmed with Enter,
+        /// so a caller can tell a pick from a plain close once the window has closed.
         /// </summary>
         public bool lVyber;
+
+        /// <summary>
+        /// Table code typed on the keyboard since the last pick, Escape or failed search. Shown in
+        /// the title while typing and matched against the button names on Enter.
+        /// </summary>
+        protected string cHladaj = "";
 
         public WVybStol()
         {
@@ -40,6 +48,10 @@
 
             if ( nHeight > 0 ) { this.Height = nHeight; }
             if ( nWidth > 0 ) { this.Width = nWidth; }
+
+            // Vyber stola z klavesnice
+            this.PreviewTextInput += new TextCompositionEventHandler(VS_TextInput);
+            this.PreviewKeyDown   += new KeyEventHandler(VS_KeyDown);
             
             lSizeChange = false;
 
@@ -59,7 +71,12 @@
 		{
 			// Toto je univerzalna obsluha button z tabulky ZOZGS
 			Button c=(Button)sender;
-			string cObj=c.Content.ToString();
+			VyberStol(c.Content.ToString());
+		}
+
+		// Spolocny vyber stola pre klik mysou aj pre zadanie z klavesnice
+		private void VyberStol(string cObj)
+		{
 			
 			// The first three characters of the button text are taken as the table code, so
 			// content shorter than three characters throws. For example, NAZCHAR "S" with NAZNUM
@@ -328,5 +345,81 @@
 			// Test zmeny velkosti okna
 			lSizeChange = true;
 		}
+
+		private void VS_TextInput(object sender, TextCompositionEventArgs e)
+		{
+			// Do kodu stola berieme len pismena a cislice
+			bool lPridane = false;
+
+			foreach (char ch in e.Text)
+			{
+				if (char.IsLetterOrDigit(ch))
+				{
+					cHladaj  += char.ToUpperInvariant(ch);
+					lPridane  = true;
+				}
+			}
+
+			if (lPridane)
+			{
+				Title		= cHladaj;
+				e.Handled	= true;
+			}
+		}
+
+		private void VS_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Back && cHladaj.Length > 0)
+			{
+				cHladaj		= cHladaj.Substring(0, cHladaj.Length - 1);
+				Title		= cHladaj;
+				e.Handled	= true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				if (cHladaj.Length > 0)
+				{
+					// Zrus rozpisany kod
+					cHladaj		= "";
+					Title		= "";
+				}
+				else
+				{
+					// Zatvor okno bez vyberu, lVyber zostava false
+					this.Close();
+				}
+				e.Handled	= true;
+			}
+			else if (e.Key == Key.Enter && cHladaj.Length > 0)
+			{
+				e.Handled	= true;
+				HladajStol();
+			}
+		}
+
+		private void HladajStol()
+		{
+			Button c;
+
+			foreach (Object ob in Vybs.Children)
+			{
+				if (ob.GetType().ToString() == "System.Windows.Controls.Button")
+				{
+					c	= (Button)ob;
+
+					// Zamknuty stol sa neda vybrat ani z klavesnice
+					if (c.IsEnabled && string.Equals(c.Name.Trim(), cHladaj, StringComparison.OrdinalIgnoreCase))
+					{
+						cHladaj	= "";
+						VyberStol(c.Content.ToString());
+						return;
+					}
+				}
+			}
+
+			// Stol sa nenasiel, zacni odznova
+			Title	= cHladaj + " - nenajdeny";
+			cHladaj	= "";
+		}
 	}
 }
